The rule for what a closure answers when its arguments do not match is written out separately in ArgumentListClosure and BindingClosure6, and the "takes no arguments" check is spelled out four times across the two. Nothing but a comment keeps these copies in step, so a correction in one place can silently leave the other closures behaving differently. Please have each rule stated once and followed by both classes. Answers must stay exactly as they are: the same results, the same fallback for each kind of exp, and the same OutOfTheLanguageException.

Both apply methods have the same overall shape. A switch on closureid sets result to the outcome of a match and, on success, sets answer by running a body. After the switch, result is compared with KStream.theEmptyStream, and if they are the same, answer is chosen from exp instead. That last step is one language rule, yet it is written in full in each class, and the only link between the two is a comment in BindingClosure6 saying the fallback is shared with ArgumentListClosure.apply.

The zero-argument closures repeat something too. Cases 1 and 0 of ArgumentListClosure and cases 3 and 2 of BindingClosure6 each test args against Compound.nil, set result to PairFrame.nil, adjoin the head of that result to env and run a body, with a trailing else that sets the sentinel. Only the body differs among the four. The guard and the two possible outcomes are the same each time.

The cost is in maintenance, because the answers are right today. The pieces depend on each other: the else in a zero-argument case must assign exactly the sentinel that the test after the switch looks for. If one of the four lost that else, result would stay null, the comparison would fail, and apply would return null where it should consult exp. Four hand-written copies give four chances for that to happen.

I want two small rules with one home: a match for the empty argument list, and an answer for an unmatched call. MatchNoArguments returns PairFrame.nil for Compound.nil and theEmptyStream for everything else. AnswerUnmatched takes exp and returns or throws what the fallback does now. Both sit in an internal static class, ClosureMatchRules, next to the two closures, so nothing new is exposed outside the assembly.

Returning the sentinel from the matcher also brings the zero-argument cases into the form that case 2 of ArgumentListClosure already ends in: assign result from a matching call, then set answer if it is not theEmptyStream. A reader then learns one pattern for the switch. The body call is untouched and still receives env.adjoin of the result's head, cast to Frame, so the environment each body sees is built as before.

The obvious alternative is a common base class holding a single apply, with the match and the body as overrides. I decide against it. It would put a new type between these classes and ClosureAtom, and if closures are ever saved, which has to be checked before anyone goes that way, the type hierarchy and field placement probably matter. A stateless helper leaves the closures' own shape alone and still removes the duplication.

Another option is to leave the fallback in ArgumentListClosure and have BindingClosure6 call it there, which is what the present comment almost suggests. That would make one closure depend on its sibling for a rule that belongs to neither, and the zero-argument match would raise the same question of ownership. A neutral home says plainly that both classes are clients of the rule.

I could also fold the eager and lazy choice, the one that turns a match into a flatmap when exp is z12789, into the same helper. I leave it where it is. It involves a label number and a packed state array that call has to read back, so it ties apply to call within each class. The zero-argument cases do not make that choice at all: they run their body directly whatever exp is, and I keep that.

The order inside AnswerUnmatched matters. z12789 is described as a symbol, so testing for SymbolAtom first would most likely hand z12789 itself back where the empty stream is due. I keep the z12789 test first and put a short comment there. The present code expresses the order through an unbraced if, else if, else nested under another if; with early returns the three outcomes read top to bottom, and the nesting no longer needs care.

Take ArgumentListClosure with closureid 1, args (a) and exp some symbol foo. Under the present lines the comparison with Compound.nil fails, the else sets result to theEmptyStream, and answer is still null. After the switch the fallback runs, foo is not z12789 but is a SymbolAtom, and foo is returned. Under the new lines MatchNoArguments returns theEmptyStream for (a), the body is skipped, and AnswerUnmatched returns foo. With exp null and the same args, both forms reach the throw and raise OutOfTheLanguageException.

Now take BindingClosure6 with closureid 2 and args Compound.nil. At present result becomes PairFrame.nil and answer is whatever ApplyCrossProductOfEmpty returns; the later comparison with the sentinel is false, so that answer stands. With the helper, result is the same PairFrame.nil object, the guard lets the body run, and the later comparison is false again. The body runs exactly once in both forms, which matters because the procedures it reaches may well have effects.

One edge needs deliberate care: a closureid that matches no case. Then result is null, not the sentinel, and apply returns null without consulting exp. I keep the test on result outside the helper, in each apply, so this still holds; moving the test into AnswerUnmatched by passing result along would only blur what the method decides. The program constructs both classes with the ids 0 to 3, so this path is not taken by those constructions, but there is no reason to alter it here.

Those constructions pass an id, env and globals, and the constructors do not change, so they keep compiling and behave the same. Some names, m2766 among them, are defined twice with different ids, which suggests that the answer for an unmatched call probably helps to select between definitions. That makes the fallback worth keeping identical down to returning exp itself and not a copy. The comments do need work: the one at the head of the file should say where the shared rules live, and the summary on BindingClosure6.apply should point to the rule and not to code written out beneath it.

For tests, I would pin the fallback once per class with a zero-argument closure given a one-element list: z12789 yields theEmptyStream, another symbol comes back as the same reference, and null raises the exception. Then each of the four zero-argument ids should be called with Compound.nil and a stub bound to the symbol its body looks up, checking that the stub is applied once and its result returned. A direct check that MatchNoArguments returns the sentinel itself for a non-empty list covers the coupling that is easiest to break.

@@ -3,7 +3,8 @@
  * construction, working against the environment handed to the ClosureAtom base and read as env.
  * Pattern-matching branches walk the argument list through a chain of small methods that return
  * the empty PairFrame on a match and KStream.theEmptyStream otherwise, and apply compares against
- * that sentinel to choose between running a body and a shared fallback. When exp is the z12789
+ * that sentinel to choose between running a body and a shared fallback. The no-argument pattern
+ * and the fallback rule are stated once, in ClosureMatchRules, for both. When exp is the z12789
  * symbol, a match becomes a lazy flatmap that calls back into call with a label and a packed state
  * array; otherwise the body runs once on the result's head adjoined to env. Zero-argument branches
  * only run when args is Compound.nil, and then look up a symbol in env and apply it. The call and
@@ -13,6 +14,41 @@
 namespace PHPTyper.Closures6 {
 	using System;
 	using Zenletia.Kablok.Runtime.utils;
+
+	/// <summary>
+	/// Matching rules that ArgumentListClosure and BindingClosure6 share: the pattern for closures
+	/// that take no arguments, and the answer apply gives when the argument list does not match.
+	/// </summary>
+	internal static class ClosureMatchRules
+	{
+		/// <summary>
+		/// Only Compound.nil matches, and it yields PairFrame.nil, a frame with no bindings that
+		/// apply can adjoin like any other match; a list such as (a) yields theEmptyStream, the
+		/// sentinel apply tests for.
+		/// </summary>
+		internal static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArguments(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+			if(args == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+
+			return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Answer for a failed match, decided by exp alone: z12789 gives the empty stream, another
+		/// symbol is handed back as is, and anything else, null included, raises
+		/// OutOfTheLanguageException.
+		/// </summary>
+		internal static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable AnswerUnmatched(global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp) {
+			// z12789 is a symbol as well, so it has to be tested before the general symbol case.
+			if(exp == global::PHPTyper.Closures6.KnownSymbols.z12789)
+				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+			if(exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+				return exp;
+
+			throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+		}
+	} // end class ClosureMatchRules
 
 	/// <summary>
 	/// Closure whose four behaviours, chosen by closureid, either match a one-element argument list
@@ -180,32 +216,24 @@
 					answer = ReturnFalse(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead()),globals);
 				break;
 			case 1:
-				// Zero-argument case: only Compound.nil passes, and PairFrame.nil is taken as the
-				// result so it differs from theEmptyStream and the fallback is skipped.
-				if(args == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-					result = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					// The result's head, cast to Frame, is adjoined to env before
-					// ApplyFunctorToEmptyArgs runs.
+				// Zero-argument case: only Compound.nil matches, and the frame it yields is
+				// adjoined to env before ApplyFunctorToEmptyArgs runs.
+				result = global::PHPTyper.Closures6.ClosureMatchRules.MatchNoArguments(args);
+				if(result != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					answer = ApplyFunctorToEmptyArgs(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead()),globals);
-				} else result = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				break;
 			case 0:
-				// Same zero-argument guard as case 1; with args such as (a) result becomes
-				// theEmptyStream and the fallback handles exp.
-				if(args == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-					result = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				// Same zero-argument pattern as case 1; with args such as (a) the body is skipped
+				// and the fallback handles exp.
+				result = global::PHPTyper.Closures6.ClosureMatchRules.MatchNoArguments(args);
+				if(result != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					answer = ApplyCachedArgument(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead()),globals);
-				} else result = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				break;
 			}
-			// Fallback when nothing matched: exp z12789 gives the empty stream, another symbol exp
-			// is returned as is, and any other exp raises OutOfTheLanguageException.
+			// Fallback when nothing matched: exp alone decides the answer. A null result, left by
+			// an unknown closureid, is not a failed match and does not come here.
 			if(result == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				if(exp == global::PHPTyper.Closures6.KnownSymbols.z12789)
-					answer=global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				else if(exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-					answer=exp;
-				else throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+				answer = global::PHPTyper.Closures6.ClosureMatchRules.AnswerUnmatched(exp);
 			return answer;
 		}
 	} // end class ArgumentListClosure
@@ -395,8 +423,8 @@
 
 		/// <summary>
 		/// Same dispatch contract as ArgumentListClosure.apply: exp z12789 asks for lazy results,
-		/// any other exp runs the body eagerly on the head of the match, and the shared fallback
-		/// below handles a failed match.
+		/// any other exp runs the body eagerly on the head of the match, and after a failed match
+		/// ClosureMatchRules.AnswerUnmatched gives the answer.
 		/// </summary>
 		public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,  global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,  global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -404,18 +432,16 @@
 			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			switch(closureid) {
 			case 3:
-				// Zero-argument case: anything other than Compound.nil sets theEmptyStream and
-				// goes to the fallback.
-				if(args == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-					result = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				// Zero-argument case, as is case 2: anything other than Compound.nil yields
+				// theEmptyStream and goes to the fallback.
+				result = global::PHPTyper.Closures6.ClosureMatchRules.MatchNoArguments(args);
+				if(result != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					answer = InvokeFunctorOnEmpty(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead()),globals);
-				} else result = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				break;
 			case 2:
-				if(args == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-					result = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				result = global::PHPTyper.Closures6.ClosureMatchRules.MatchNoArguments(args);
+				if(result != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					answer = ApplyCrossProductOfEmpty(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead()),globals);
-				} else result = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				break;
 			case 1:
 				// For args holding the single form (m2624 x), result is the stream from mapping
@@ -438,15 +464,9 @@
 								else answer = result.flatmap((global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new  global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction((global::Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this,0,new object[]{globals}));
 				break;
 			}
-			// Fallback shared with ArgumentListClosure.apply: z12789 gives the empty stream,
-			// another symbol exp is returned unchanged, and anything else throws
-			// OutOfTheLanguageException.
+			// Fallback when nothing matched, the same rule that ArgumentListClosure.apply uses.
 			if(result == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				if(exp == global::PHPTyper.Closures6.KnownSymbols.z12789)
-					answer=global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				else if(exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-					answer=exp;
-				else throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+				answer = global::PHPTyper.Closures6.ClosureMatchRules.AnswerUnmatched(exp);
 			return answer;
 		}
 	} // end class BindingClosure6
